Dragging a story stage row or a stage tag row plays the slide sound once per touch, but dragging the activity lists is silent. Activity tag rows and activity stage rows should give the same feedback: one slide sound on the first drag movement of a touch, no repeats while that drag goes on, and the sound ready again for the next touch. A new touch on any row should always start ready to play, even if the previous release never arrived. Story and tag rows should otherwise sound as they do now, and picking rows must keep working.

The quest screen already treats drag feedback as part of its lists. In the loop that spawns story stage rows, each row gets an onPress and an onDrag handler through UIEventListener: the first drag event plays Special01Sound and sets bSlideSoundPlayed, later drag events find the flag set and stay quiet, and a release clears it. The stage tag loop does the same with bTagSlideSoundPlayed. The two activity loops name their rows, add them to activityQuestStages and fetch the row component, but they hook up no sound there.

The cause is simply how the feedback is wired. It lives in anonymous delegates written inside the two older loops, each tied to its own field, so a new kind of row gets the sound only if somebody copies the whole block. Two more copies with two more flags would fix the silence and make the next omission just as likely. I prefer to turn the behaviour into named handlers once and let all four loops refer to them.

So I want two small methods, OnRowPress and OnRowDrag, with the parameters the existing delegates already take. OnRowDrag keeps the exact check and the exact sound. The stage and tag loops keep assigning with a plain =, because today that assignment replaces whatever handler was there, and I have no reason to alter that for rows that already behave. The tag rows also keep their onClick assignment to OnStageTag untouched, so tapping a tag is unaffected.

The two flags become one. The bodies of the two delegate pairs differ only in which field they touch, and the state they describe is "has this touch already made its noise", which belongs to the touch and not to the list. A single bSlideSoundPlayed says that directly. The cost is that the lists now share state, so I have to look at what happens when that state goes stale.

It can go stale when a release never reaches a row, for example because the row is destroyed while a finger is still on it. Today the press handler does nothing when bDown is true, so a flag left set silences the next drag in that list until its release. With one shared flag the same accident in an activity list would silence a story row. I therefore reset the flag on every press event, down as well as up. For an ordinary single touch this is invisible, since the flag is already false when the finger lands.

Worked through for a story row, the sequence is press, drag, drag, release, press, drag. Under the present delegates the first drag plays the sound and sets the flag, the second is silent, the release clears it and the last drag plays again, so two sounds in total. Under the new handlers the flag goes false, true, true, false, false, true, and the count is again two. The same sequence on an activity row gives zero sounds from this wiring now and two afterwards, which is the whole point.

The lost release shows the difference on the older rows. Suppose a drag has set the flag to true and no release arrives. On the next touch the current code leaves it true on the way down, so that entire drag is silent. With the reset on the way down the flag becomes false and the first movement plays the sound. That is a deliberate small improvement, and I want it stated because it applies to story and tag rows too.

Two fingers are the other case where the reset shows. If one finger is dragging and a second lands on another row, the flag clears at that moment and the first finger's next movement plays the sound again. At present the second finger's release already has that effect, so the existing code never tracked fingers separately either. Keeping a flag per finger would be more exact, but it is far more machinery than a feedback sound deserves.

Activity rows need more care about where the handlers go. The older loops attach to the root object of the row, and I leave that alone. For the activity prefabs I do not want to assume that the collider sits on the root, because NGUI sends press and drag to the object that holds the collider. A helper, AddActivitySlideSound, therefore walks the row's BoxColliders and attaches to each one's game object. One touch is delivered to one collider, so several colliders in a row do not produce several sounds.

The lookup has to include inactive objects. The activity rows may well be filled while their panel is still switched off, and the plain GetComponentInChildren lookup skips objects that are not active. Using that one here would make the feature depend on whether the panel is shown before or after the rows are added, which is a nasty thing to debug. GetComponentsInChildren with true as its argument removes that dependency, and the handlers are in place whenever the row later becomes visible.

On the activity rows I add the handlers with += instead of assigning them. These rows have been running without this class touching their press and drag listeners, so if their own component listens to either event, replacing the handler would break something that works. It still has to be checked that those components do not themselves assign onPress or onDrag with = at a later point, since that would drop the sound again. I think it unlikely, because picks are reported through their own callbacks.

I also considered putting one listener on the scroll view, or playing the sound from the per-frame update when the list moves. Movement is the wrong trigger: a list can keep gliding after the finger lifts, and it can be moved from code, and neither should make a noise. Attaching per row matches what the stage and tag loops already do and keeps the sound tied to a real drag.

Nothing in the public surface moves. The new methods are private, the events and the signatures of the Add methods stay as they are, and code that builds the screen through QuestView.Create or QuestView.CreateExploreQuestView has nothing to adapt. The helper is called once per spawned row, right where the row is set up, so rows that are cleared and added again get fresh listeners on fresh objects and handlers do not pile up.

A test should spawn one row of each of the four kinds, send press, drag, drag, release, press, drag to the object with the collider, and expect exactly two sounds each time. It should repeat the activity case with the panel inactive while the rows are added, and then activated. A further case sends a drag with no release and expects the next touch on a different list to play. Finally, a tap without a drag should make no slide sound and should still report the pick.

@@ -100,11 +100,10 @@
 	private IView view;
 	private NewbieObject _newbieObject;
     /// <summary>
-    /// Make the slide sound play once per press on stage rows (and tag rows for the second flag); a
-    /// release resets them.
+    /// Makes the slide sound play once per touch on stage, tag and activity rows; OnRowDrag sets it
+    /// and OnRowPress resets it.
     /// </summary>
     private bool bSlideSoundPlayed = false;
-    private bool bTagSlideSoundPlayed = false;
 
 	private QuestPresenter m_questPresenter;
 
@@ -401,24 +400,9 @@
 
                 questStages.Add(obj);
 
-                // Assigning with = replaces any earlier handler. A release clears the flag so the
-                // next drag plays the slide sound again, once.
-                UIEventListener.Get(obj).onPress = delegate(GameObject go, bool bDown)
-                {
-                    if (!bDown)
-                    {
-                        bSlideSoundPlayed = false;
-                    }
-                };
-
-                UIEventListener.Get(obj).onDrag = delegate(GameObject go, Vector2 delta)
-                {
-                    if (bSlideSoundPlayed == false)
-                    {
-                        App.playSound(AudioBox.instance.Special01Sound);
-                        bSlideSoundPlayed = true;
-                    }
-                };
+                // Assigning with = replaces any earlier handler.
+                UIEventListener.Get(obj).onPress = OnRowPress;
+                UIEventListener.Get(obj).onDrag = OnRowDrag;
 
                 StageObject item = obj.GetComponent<StageObject>();
                 if (item)
@@ -450,6 +434,45 @@
     }
 
     /// <summary>
+    /// Resets the slide sound on press as well as on release. A row destroyed under the finger may
+    /// never report its release, and the flag is shared by all lists, so a new touch must not
+    /// depend on the previous one having ended.
+    /// </summary>
+    private void OnRowPress(GameObject go, bool bDown)
+    {
+        bSlideSoundPlayed = false;
+    }
+
+    /// <summary>
+    /// Plays the slide sound on the first drag event of a touch and stays silent for the rest of
+    /// it.
+    /// </summary>
+    private void OnRowDrag(GameObject go, Vector2 delta)
+    {
+        if (bSlideSoundPlayed == false)
+        {
+            App.playSound(AudioBox.instance.Special01Sound);
+            bSlideSoundPlayed = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives an activity row the same slide sound as stage and tag rows. The handlers go on the
+    /// objects that hold the colliders, because those receive the press and drag events. Inactive
+    /// objects are included, so rows added while the activity panel is hidden get the sound too.
+    /// </summary>
+    private void AddActivitySlideSound(GameObject row)
+    {
+        foreach (BoxCollider colider in row.GetComponentsInChildren<BoxCollider>(true))
+        {
+            // Added with += so that handlers set by the row's own component stay in place.
+            UIEventListener listener = UIEventListener.Get(colider.gameObject);
+            listener.onPress += OnRowPress;
+            listener.onDrag += OnRowDrag;
+        }
+    }
+
+    /// <summary>
     /// Calls UpdateData on every stage row that has a StageObject.
     /// </summary>
     private void UpdateQuest()
@@ -581,23 +604,8 @@
 
                 questStageTags.Add(obj);
                 UIEventListener.Get(obj).onClick = OnStageTag;
-
-                UIEventListener.Get(obj).onPress = delegate(GameObject go, bool bDown)
-                {
-                    if (!bDown)
-                    {
-                        bTagSlideSoundPlayed = false;
-                    }
-                };
-
-                UIEventListener.Get(obj).onDrag = delegate(GameObject go, Vector2 delta)
-                {
-                    if (bTagSlideSoundPlayed == false)
-                    {
-                        App.playSound(AudioBox.instance.Special01Sound);
-                        bTagSlideSoundPlayed = true;
-                    }
-                };
+                UIEventListener.Get(obj).onPress = OnRowPress;
+                UIEventListener.Get(obj).onDrag = OnRowDrag;
 
                 StageTagObject item = obj.GetComponent<StageTagObject>();
                 if (item)
@@ -1030,6 +1038,8 @@
                 obj.name = string.Format("StageTag{0:d4}", stageTag.ID);
 
                 activityQuestStages.Add(obj);
+
+                AddActivitySlideSound(obj);
 
                 ActivityStageTagObject item = obj.GetComponent<ActivityStageTagObject>();
                 if (item)
@@ -1174,6 +1184,8 @@
             {
                 obj.name = string.Format("Quest{0:d4}", stage.ID);
 
+                AddActivitySlideSound(obj);
+
                 activityQuestStages.Add(obj);
 
                 StageObject item = obj.GetComponent<StageObject>();
